When a test helper here gives up, the failure says almost nothing. A timed-out wait reports only that a boolean was false, with no word on what was awaited or for how long. Reading the text of an object that is not there ends in a bare null reference. The login and showroom waits depend on several named objects appearing, and a failure should say which of them never showed. Failures from these helpers should name what was waited for, how long the wait lasted, and which named objects were missing. Behaviour when everything goes right must stay the same.

Every end-to-end test goes through these helpers, so their failure output is what a developer reads first when a scenario breaks. Today `Until` calls `Assert.True(Host.RunUntil(done, seconds))` with no message. If the lambda never becomes true, xunit reports that a value expected to be true was false. It does not say which condition it was, how many seconds were spent, or which of the UI objects the lambda checked were absent.

The helpers built on `Until` make this worse. `LogInUpdated` waits on `() => Active("Start")`, and `ToShowroom` waits on `() => Active("Circle") && Active(Design1)`. When the showroom wait times out, nothing tells me whether the circle never appeared, the first design never appeared, or neither did. Those are different bugs: one is about the scene loading, the other about the catalogue content from the server stand-in. `Text(name)` and `Find<T>(name)` go straight to `Host.Find(name).GetComponent<...>()`. When the object is not active, the test dies with a NullReferenceException from inside the helper instead of an assertion naming the object.

What I want is better failure reporting for this file's own job, which is driving the app by object name. It is not logging in general. Most waits in this file, and probably in the tests that call it, are really of the form "wait until these named objects are active". So the most useful addition is a wait that takes the names themselves. When it fails, it can list exactly which names are still missing. A lambda is opaque and cannot explain itself, but a list of names can.

I considered only adding an optional message to `Until` and having each caller describe its lambda in words. That helps, but the caller has to repeat the condition in prose, and the text can drift from the code. It also cannot say which half of an `&&` failed. So I do both. `Until` gains an optional trailing `what` description, and its message always includes the number of seconds. A new `UntilActive` takes `params string[] names`, plus an overload that takes the seconds first. It runs `Host.RunUntil` on "nothing missing", then asserts with a message that joins the names still missing. A public `Missing(params string[] names)` returns the names that `Active` reports absent. It is shared by the wait and usable by tests that want to assert on presence directly. This needs `System.Linq` for `Where` and `ToArray`, so that import comes in too.

Compatibility matters because other test files almost certainly call `Until(() => ..., seconds)` positionally. Adding `what` as a third optional parameter after `seconds` keeps every such call compiling and behaving the same, since the boolean passed to `Assert.True` is unchanged. The two `UntilActive` overloads do not conflict. `UntilActive("Start")` can only bind to the params-only form, because a string is not a float. `UntilActive(5f, "x")` binds to the seconds-first form. The params-only form passes 20f, which matches `Until`'s default, so the login and showroom waits keep their 20-second limit.

For `Text` and `Find<T>`, I add a small private `Require(name)` that asserts `Active(name)` with a message naming the object, and I call it before the lookup. The successful path is unchanged. The only caller-visible difference is on failure, where an assertion exception replaces a NullReferenceException, and that is exactly what the task asks for. I leave `Active` itself alone, because it is a query that tests rely on to return false.

Here is an example. Suppose the server serves no designs, so after clicking Start the circle appears but `Design1` never does. Today `ToShowroom` fails with a bare "Assert.True() Failure" after 20 seconds of stepping. With the new lines, `UntilActive("Circle", Design1)` has `Missing` return `["Box one"]` at the end of the wait. The message reads "Not active within 20 seconds: Box one", which points straight at the content and not the scene. As a second example, `Until(() => false, 2, "download")` today fails with no text. Afterwards it fails with "Condition not met within 2 seconds: download". With no description given, it is the same sentence without the colon part.

There are a few edge cases. With no names, `UntilActive` checks an empty `Missing` list, which is immediately empty. That is probably treated as done on the first check by `Host.RunUntil`, so it passes trivially, the same as `Until(() => true)`. `Missing` is evaluated once more after `RunUntil` returns. No stepping happens in between, so the list reflects the same frame in which the wait ended. On success that extra call is cheap and its result is ignored. The seconds value is printed with default float formatting, for example "20" or "2.5". Only the message depends on that, never the pass/fail outcome.

Some comments have to stay true. The header says `Until` "steps the Host until a condition holds or fails the test". I extend it to say that failures name what was awaited and which objects were missing. The `Until` summary gains a sentence about the message. The new methods get summaries in the same style as the rest of the file. No other behaviour changes: `Start`, `LogIn`, the server and the URLs are untouched.

A test of the helpers themselves should pin down three things. First, `UntilActive` passes when every named object is present, with the same outcome as the old `&&` lambda. Second, when it fails, the exception message contains each missing name and none of the present ones. Third, `Text` on an absent name fails with a message naming that object and not with a null reference. The existing scenario tests serve as the regression check that successful runs are unaffected.

@@ -3,11 +3,13 @@
  * loopback port and shared by the whole run, and the API and file URLs point at it. Start resets
  * the Host, prepares a data folder, points the first settings source at the server and loads the
  * Startup scene. The login helpers then drive the UI by object name through Host, and Until steps
- * the Host until a condition holds or fails the test. Parallel test runs are turned off, since
- * every test uses the same static Host and server.
+ * the Host until a condition holds or fails the test. Failures name what was awaited and for how
+ * long, and the waits on named objects list the names still missing. Parallel test runs are
+ * turned off, since every test uses the same static Host and server.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -94,28 +96,58 @@
     public static void LogInUpdated()
     {
         LogIn();
-        Until(() => Active("Start"));
+        UntilActive("Start");
     }
 
     public static void ToShowroom()
     {
         LogInUpdated();
         Host.Click("Start");
-        Until(() => Active("Circle") && Active(Design1));
+        UntilActive("Circle", Design1);
     }
 
     /// <summary>
     /// Fails the test unless the condition holds within the given seconds (20 by default), as
-    /// counted by Host.RunUntil.
+    /// counted by Host.RunUntil. The failure message gives the seconds waited and, when given,
+    /// the description of what was awaited.
     /// </summary>
-    public static void Until(Func<bool> done, float seconds = 20f)
+    public static void Until(Func<bool> done, float seconds = 20f, string what = null)
     {
-        Assert.True(Host.RunUntil(done, seconds));
+        string message = "Condition not met within " + seconds + " seconds";
+        if (what != null) message += ": " + what;
+        Assert.True(Host.RunUntil(done, seconds), message);
     }
+
+    /// <summary>Waits up to 20 seconds until every named object is active.</summary>
+    public static void UntilActive(params string[] names) => UntilActive(20f, names);
+
+    /// <summary>
+    /// Fails the test unless every named object is active within the given seconds; the failure
+    /// message lists the names still missing when the wait ended.
+    /// </summary>
+    public static void UntilActive(float seconds, params string[] names)
+    {
+        bool done = Host.RunUntil(() => Missing(names).Length == 0, seconds);
+        Assert.True(done, "Not active within " + seconds + " seconds: " + string.Join(", ", Missing(names)));
+    }
+
+    /// <summary>The given names that have no active object right now, in the order given.</summary>
+    public static string[] Missing(params string[] names) => names.Where(name => !Active(name)).ToArray();
 
     public static bool Active(string name) => Host.Find(name) != null;
 
-    public static string Text(string name) => Host.Find(name).GetComponent<Text>().text;
+    public static string Text(string name)
+    {
+        Require(name);
+        return Host.Find(name).GetComponent<Text>().text;
+    }
 
-    public static T Find<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
+    public static T Find<T>(string name) where T : Component
+    {
+        Require(name);
+        return Host.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>Fails the test with the object's name when no object by that name is active.</summary>
+    static void Require(string name) => Assert.True(Active(name), "No active object named " + name);
 }
